A migration evidence operation can fail and still hand back a result whose message is blank, even when a stop reason was recorded. Whoever reads the message then learns only that something went wrong. A failed result should always carry a readable message giving the stop reason, or saying that none was recorded, and mentioning any bytes already written. Messages that callers supply, and successful results, should stay as they are.

The result constructor treats Message like any other string: null becomes an empty string and everything else is stored as given. That is harmless for a successful operation, but for a failed one it lets the explanation vanish silently. StopReason is stored right beside it and may well hold the cause, yet nothing connects the two. I know the evidence page prints "needs review" for an unsuccessful result and ends its text with Message, so a blank message there leaves the operator with a verdict and no reason in that spot.

I could make the page fall back to StopReason, but then each consumer of the result would need the same rule. The constructor already normalises the strings and receives the success flag, the stop reason, the directory and the byte count together, so it is the natural place to settle this once. Throwing on a failed result without a message would be worse: it would replace an operation's reported failure with an exception about the report. I also leave StopReason exactly as it is, including when it is empty, because other code may branch on it; only the human-readable Message gets a fallback.

Take a failed result with a null message, stop reason "disk full", directory "C:\evidence" and 512 bytes written. Under the present lines Message is an empty string. Under the new ones it reads "Migration evidence manifest operation failed after writing 512 bytes to C:\evidence. Stop reason: disk full". With a null message, a blank stop reason and zero bytes it becomes "Migration evidence manifest operation failed. No stop reason was recorded." The byte count matters because a failure after a partial write may leave files that deserve a look before a retry.

A few edges need care. A message made only of whitespace is as useless as an empty one, so on failure it counts as missing. On success it is kept unchanged, and null still becomes an empty string. A blank directory path is left out, so the sentence never ends in a dangling "to". A zero or negative count adds no mention of writing. Any supplied message with visible text passes through untouched, even on failure, since the caller probably knows more than a generic sentence does. The opening comment says null strings turn into empty ones, which is no longer the whole story for this property, so it has to mention the exception.

A test should pin the two composed sentences above, the partial write without a directory, and the whitespace-only message on failure. It should also check that a supplied failure message survives verbatim, that a successful result with a null message still yields an empty string, and that StopReason stays empty when none was given. What still has to be checked is whether any consumer takes a blank Message on a failed result as a signal; that seems unlikely, given that IsSuccess already carries the outcome.

@@ -1,7 +1,9 @@
 /*
  * Immutable data carriers for migration evidence: a manifest with its rows and gate flags, a
  * single row, and the result of an operation that writes manifest files. Each constructor replaces
- * null strings with empty strings, so readers of these string properties never see null.
+ * null strings with empty strings, so readers of these string properties never see null. The one
+ * exception is the Message of a failed result: a blank one is replaced with a description of the
+ * failure, so a failed result never has a blank Message.
  */
 namespace DradeRen.Core.Migration;
 
@@ -106,8 +108,36 @@
         BytesWritten = bytesWritten;
         Manifest = manifest;
         EvidenceId = evidenceId ?? string.Empty;
-        Message = message ?? string.Empty;
+        Message = ResolveMessage(isSuccess, message, stopReason, directoryPath, bytesWritten);
         StopReason = stopReason ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps any message that has text, and any message of a successful result. A failure without
+    /// one is described by its stop reason and by what had been written before it stopped.
+    /// </summary>
+    private static string ResolveMessage(
+        bool isSuccess,
+        string? message,
+        string? stopReason,
+        string? directoryPath,
+        long bytesWritten)
+    {
+        if (isSuccess || !string.IsNullOrWhiteSpace(message))
+        {
+            return message ?? string.Empty;
+        }
+
+        string progress = bytesWritten > 0 ? $" after writing {bytesWritten} bytes" : string.Empty;
+        if (bytesWritten > 0 && !string.IsNullOrWhiteSpace(directoryPath))
+        {
+            progress += $" to {directoryPath}";
+        }
+
+        string reason = string.IsNullOrWhiteSpace(stopReason)
+            ? "No stop reason was recorded."
+            : $"Stop reason: {stopReason}";
+        return $"Migration evidence manifest operation failed{progress}. {reason}";
     }
 
     public bool IsSuccess { get; }
